The combat health leech talent is harder to read and maintain than its small job warrants. The SQL import repeats the same present-or-skip steps for every value and counts through a single parameter. The display-name rule for joining and leaving the status list is written out twice, so the two can drift apart. The combat response buries the actual healing inside a long nested condition. Please tidy this so each rule is stated once and the healing reads straight through. Imported data, type name answers, status list behaviour and heal amounts must all stay exactly as they are.

The class does little, but several of its rules are spelled out more often or more deeply than they need to be. The clearest case is convertSQLDictionaryToGameDictionary, which fetches a value, tests it for null and stores it under a key, three times over, for the id, the type and the healed fraction. Only the source value and the target key differ. A reader has to compare the three blocks to learn that they follow one rule.

The same method keeps a counter that starts at 1, is formatted once into a column name and is then incremented just before the method returns. Nothing reads the incremented value. The editor export has the same habit: it increments index right after storing its one required entry, and the next thing that happens is that the required dictionary is stored. Both increments suggest a sequence of parameters that this talent does not have.

For the import I want one small helper that takes the target dictionary, the value already looked up, and the key. I considered passing the source dictionary and a source key instead, which would make each call a little shorter. The column name, however, comes from NSString.stringWithFormat while the other two lookups use plain strings, and I would rather not commit to one key type for all of them. Passing the value leaves every lookup expressed as it is today.

The helper accepts the value as object. Two of the three present blocks already hold their value that way before handing it to setObjectforKey, so that route is known to compile. The third holds an NSObject, which converts without trouble. If setObjectforKey has a separate overload for NSObject, the fraction would now go through the object one, as the id and type do; it probably stores the same reference, but it is worth a glance.

Take a row where the id is 12, the type column holds "combat_health_leech" and p1 holds 0.5. The present code yields a dictionary with id, type and health_percent set to those values, and the new code makes the same three stores in the same order. If p1 is absent, the present null test skips the last store and the result has only id and type. The helper skips it too, so a missing fraction is still neither defaulted nor reported at this stage.

In the export, I only drop the trailing increment. The index variable itself earns its place, because it feeds both the pindex entry and the string key under which healthPercent is stored, and those two should agree. With index at 0 both come out as before, so the data that the editor receives does not move.

The status list rule is the one where duplication could actually cause harm. addToUnit and removeFromUnit each test that getDisplayName().Length is greater than 0, and a comment on the adding side explains that the two must match. If someone later refines one test and forgets the other, a talent could be listed and never taken off, or removed without having been listed. A single private predicate makes the agreement structural, and the comment belongs there. It does not guard against a display name that changes between the two calls, and neither does the present code, so I leave that alone.

The order of calls around that rule matters and has to survive. On adding, base.addToUnit runs first and the list is touched afterwards; on removal, the list is touched while getOwner() is still usable and base.removeFromUnit comes last. Only the condition changes in each place. A name such as "Vampiric" still leads to both calls, and an empty name still leads to neither.

respondsToIUnitTalent returns true when the name equals the talent's own and otherwise returns whatever the base class says. That is a logical or, and writing it as one keeps the short circuit, so the base is still consulted only when the first comparison fails. Dispose next to it is an override whose whole body is base.Dispose(). Without it, a call to Dispose on this talent lands on the inherited method directly and does the same work, so I let it go.

In respondToCombatResult everything sits inside a four-part condition, with a second condition nested within. I move the four checks into a named predicate and return early when it fails. Keeping them in their positive form is deliberate: inverting each comparison by hand into a chain of ors is where a slip is easy, and the existing comment saying that all four must pass stays true as it stands. The evaluation order also stays hit, wounds, source, physical source.

The leech amount becomes a single expression, the truncated product raised to at least 1. With 7 wounds and a fraction of 0.3, the product is about 2.1, the cast gives 2 and Max leaves 2, both now and afterwards. With 2 wounds and 0.25, the product 0.5 truncates to 0 and becomes 1 in both. I keep computing it before the get-hit talent is fetched, although it is only needed when getUnitWounds() is below 1, so that no call to CombatResult changes its place in the sequence.

Tests should pin the behaviour from outside rather than the helpers. For the import, one full row and one without p1 are enough, checking that the missing key really is absent. For combat, I would cover the two amounts above, then fail each of the four checks in turn and expect no healing, and finally give the owner's get-hit talent exactly 1 unit wound and expect no healing either. For the status list, adding and removing with an empty and a non-empty name completes the picture, along with a type query for the talent's own name, for "combat_respond" and for an unrelated one.

@@ -41,7 +41,6 @@
         healthPercent.setObjectforKey( NSNumber.numberWithInt( index ), "pindex" );
         healthPercent.setObjectforKey( "", "sql" );
         requiredDict.setObjectforKey( healthPercent, NSNumber.numberWithInt( index ).stringValue() );
-        index++;
         
         dictionary.setObjectforKey( requiredDict, "required" );
         
@@ -56,23 +55,19 @@
     {
         NSMutableDictionary newDict = new NSMutableDictionary();
         
-        object idObj = sql.objectForKey( "id" );
-        if( idObj != null )
-            newDict.setObjectforKey( idObj, "id" );
-        
-        object typeObj = sql.objectForKey( typeIdentifier );
-        if( typeObj != null )
-            newDict.setObjectforKey( typeObj, "type" );
-        
-        int index = 1;  //after the type
-        
-        NSObject health_percent = sql.objectForKey( NSString.stringWithFormat( "p%i", index ) );
-        // Only copied when column p1 exists; no default is given.
-        if( health_percent != null )
-            newDict.setObjectforKey( health_percent, "health_percent" );
-        index++;
+        setIfPresent( newDict, sql.objectForKey( "id" ), "id" );
+        setIfPresent( newDict, sql.objectForKey( typeIdentifier ), "type" );
+        // The fraction comes from column p1, the first one after the type.
+        setIfPresent( newDict, sql.objectForKey( NSString.stringWithFormat( "p%i", 1 ) ), "health_percent" );
         
         return newDict;
+    }
+    
+    // Leaves the key out when the value is missing; no default is given.
+    static void setIfPresent( NSMutableDictionary target, object value, string key )
+    {
+        if( value != null )
+            target.setObjectforKey( value, key );
     }
 
     /// <summary>
@@ -96,53 +91,54 @@
 
     public override bool respondsToIUnitTalent( string typeName )
     {
-        if( typeName.Equals( UnitTalentCombatHealthLeech.getNameStatic() ) )
-            return true;
-
         // Falls back to the parent class, so this talent also answers to "combat_respond".
-        return base.respondsToIUnitTalent( typeName );
+        return typeName.Equals( UnitTalentCombatHealthLeech.getNameStatic() ) || base.respondsToIUnitTalent( typeName );
     }
 
-    public override void Dispose()
+    // Adding and removing use this same display-name test, so a talent added to the status list
+    // is also taken off it.
+    bool isListedAsStatusEffect()
     {
-        base.Dispose();
+        return getDisplayName().Length > 0;
     }
     
     public override void addToUnit( Unit owner )
     {
         base.addToUnit( owner );
         
-        // Adding and removing use the same display-name test, so a talent added to the status list
-        // is also taken off it.
-        if(getDisplayName().Length > 0)
+        if( isListedAsStatusEffect() )
             owner.addStatusEffect( this );
     }
     
     public override void removeFromUnit()
     {
-        if(getDisplayName().Length > 0)
+        if( isListedAsStatusEffect() )
             getOwner().removeStatusEffect( this );
         base.removeFromUnit();
     }
     
     public override void respondToCombatResult( CombatResult combat )
     {
-        // All four checks must pass: a hit, non-zero wounds, the owner as the attacker and a
-        // physical source.
-        if( combat.getHit() && combat.getWounds() != 0 && combat.getSource() == getOwner() && combat.getSourcePhysical() != null )
-        {
-            //do the health leech
-            int leechAmount = (int)( combat.getWounds() * m_percentageHeal );
-            // The fraction is truncated, then raised to at least 1; for example 7 wounds * 0.3 =
-            // 2.1 gives 2, and 2 wounds * 0.25 = 0.5 gives 0, which becomes 1.
-            leechAmount = Mathf.Max( 1, leechAmount );
-            
-            //limit leech to 1 per round based on non-predictive logic
-            UnitTalentGetHit getHit = getOwner().getGetHitTalent();
-            // Healing is applied only when the owner's get-hit talent reports fewer than 1 unit
-            // wound. The second argument, true, is passed through to applyHealing.
-            if( getHit.getUnitWounds() < 1 )
-                getHit.applyHealing( leechAmount, true );
-        }            
+        if( !isOwnPhysicalWoundingHit( combat ) )
+            return;
+        
+        // The fraction is truncated, then raised to at least 1; for example 7 wounds * 0.3 =
+        // 2.1 gives 2, and 2 wounds * 0.25 = 0.5 gives 0, which becomes 1.
+        int leechAmount = Mathf.Max( 1, (int)( combat.getWounds() * m_percentageHeal ) );
+        
+        //limit leech to 1 per round based on non-predictive logic
+        UnitTalentGetHit getHit = getOwner().getGetHitTalent();
+        // Healing is applied only when the owner's get-hit talent reports fewer than 1 unit
+        // wound. The second argument, true, is passed through to applyHealing.
+        if( getHit.getUnitWounds() < 1 )
+            getHit.applyHealing( leechAmount, true );
+    }
+    
+    // All four checks must pass: a hit, non-zero wounds, the owner as the attacker and a
+    // physical source.
+    bool isOwnPhysicalWoundingHit( CombatResult combat )
+    {
+        return combat.getHit() && combat.getWounds() != 0
+            && combat.getSource() == getOwner() && combat.getSourcePhysical() != null;
     }
 }
